The example's command interpreter assumes every line is well formed. A command with a missing argument, such as `tap` or `hold 0 -3`, or with a word where a number belongs, such as `wait soon` or `seed 1.5`, throws out of the run and ends it. It can also leave the input half changed: a short `hold` keeps the button pressed. Such a line should instead print how the command is meant to be written and change nothing. There should also be a `help` command that lists every command with its arguments, and `help <name>` should show a single command.

The example reads commands from standard input. `Command` splits each line on spaces and hands the words to `Run`, and `Run` switches on the first word. The cases that take arguments index `a` directly (`a [1]`, `a [2]`, `a [3]`) and convert numbers with `F` or `int.Parse`, so nothing checks that the words are present or that they parse. Only the `default` case does anything for a bad line, and it only catches an unknown command name.

Tracing a few bad lines shows the damage. `tap` on its own reads `a [1]` and throws IndexOutOfRangeException. `wait soon` reaches `F`, whose `float.Parse` throws FormatException. `seed 1.5` fails in `int.Parse`. `hold 0 -3` is the worst case. It sets `Input.mousePosition`, sets `Input.held = true`, and only then evaluates `F (a [3])`, which throws. Main has no try around the loop, so the run ends, and any code that catches the exception finds the button still held. A test that drives `Example.Command` over an array of lines has the same problem: one typo blows up the whole sequence.

What I want is for the interpreter to check a line before it acts on it. If a command is missing arguments, or an argument cannot be read the way the command reads it, it should print `usage: ` followed by the command's form and return without touching the game. Valid lines must behave exactly as they do now. Lines with more words than needed are tolerated today, because the extras are never read, and they should stay tolerated.

The check needs to know what each command takes. One option is an argument count per case inside the switch, but then the knowledge ends up spread over twelve cases, and a `help` command would need a second copy of it. So I keep one table of tuples, `(name, args, about)`. The `args` string is exactly what the user would read, for example `<x> <y> <seconds>` for `hold`. Splitting that string gives the number of required words, and each word names the kind of value expected. The usage message and the help listing both come from the same string, so they cannot disagree with the check.

Number validation has to accept exactly what the commands later accept. Otherwise the check would either reject lines that work today or let through lines that still throw. `F` calls `float.Parse (s, CultureInfo.InvariantCulture)`, and that overload uses `NumberStyles.Float | NumberStyles.AllowThousands`. The check therefore calls `float.TryParse` with those same styles and the invariant culture, for `<x>`, `<y>` and `<seconds>`. `seed` uses `int.Parse (a [1])` with the current culture, so `<seed>` is checked with `int.TryParse (value, out _)`, which has the same defaults. Odd values that parse today, such as `NaN`, keep parsing.

`signin` needs care. Today the case only tests `a [1] == "off"`, so any other word turns sign-in on. If I validated `on|off` strictly, `signin yes` would start printing a usage message where it used to work, and nothing asks for that. I write the placeholder as `on|off` so it documents the intent, but the only thing checked is that a word is there. The help text says plainly that `off` refuses and anything else allows. `<object>`, `<message>` and `<scene>` are free text and are also checked only for presence. An unknown scene or a missing object keeps its current handling: `load` runs a frame on the current scene, `tap` prints "no active object", and `call` sends nothing but still runs a frame.

The unknown-command message moves from the `default` case to the lookup at the top of `Run`, with the same text, `unknown command ` plus the word. Every name in the table has a case, so the `default` becomes unreachable and I drop it rather than keep a second copy of that message. This keeps the output for `frobnicate` identical to what it is today.

`help` is new and gets its own case. Without an argument it lists every command. With an argument it lists only the named one, and for a name it does not know it prints the same `unknown command` line. Each line is the usage, padded to the width of the longest usage in the listing, then two spaces and the description, so the descriptions line up. Because `help` reads `a [1]` only when it is present, its table entry declares no required arguments. A bare `help` therefore passes the check.

Two small helpers hold the logic. `Usage` builds the `name args` text and omits the trailing space when a command has no arguments. `Valid` maps a placeholder to its parse rule, and every placeholder it does not list counts as valid. I place them next to `F`, since they concern how arguments are read. The table goes just above `Run`, where someone editing a case will see it.

The check runs inside `Run`, not in `Command`. `Command` records `Engine.loads` before calling `Run` and runs a frame if a scene was loaded. A rejected line returns early from `Run`, loads nothing, and so runs no extra frame, which is the "change nothing" I want. Main's special handling of leading `signin` lines is untouched. A bare `signin` as the first line now prints a usage message and leaves `started` false, where before it threw.

Some concrete values. `hold 0 -3 0.5` splits into four words. The spec `<x> <y> <seconds>` needs three arguments, and `0`, `-3` and `0.5` all parse, so the line runs the same 25 frames as before. `hold 0 -3` now prints `usage: hold <x> <y> <seconds>`, and `Input.held` stays false because the case never starts. `seed 1.5` prints `usage: seed <seed>` instead of throwing. `show extra` still lists the objects, because extra words are ignored.

For `help tap` the output is a single line, `tap <object>` followed by two spaces and its description, since the width comes from the one row shown. A bare `help` pads every usage to the length of the longest one, `call <object> <message>`.

Callers that pass only valid lines see no difference. The test helper that feeds an array of commands through `Example.Command` and captures the output gets the same text as today. The only new output appears for lines that used to throw, plus whatever `help` prints. The public `Command` gets a summary describing the new behaviour, and the file's header comment mentions `help`, so someone reading the example learns how to discover the commands.

Tests should pin down a few things. `tap` alone, `hold 0 -3`, `wait soon` and `seed 1.5` each print their usage line and nothing else, and a following `show` prints the same objects as before the bad line. An unknown command still prints `unknown command x`, and `help x` prints the same message. `signin yes` still enables sign-in. A bare `help` lists all twelve entries in table order. It is also worth checking that a valid `hold` after a rejected one behaves normally, which proves the rejected line left `Input.held` alone.

@@ -1,5 +1,6 @@
 // The example does the engine's part: it builds the game's scenes and prefabs as plain objects with
 // the scripts on them, runs the frames, and takes the player's input as commands on standard input.
+// The command `help` lists the commands with their arguments.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -42,6 +43,8 @@
 		Engine.Frame ();
 	}
 
+	/// <summary>Runs one line of input. An unknown command, or a line whose arguments are missing or
+	/// cannot be read, prints a message and changes nothing.</summary>
 	public static void Command (string line) {
 		string[] a = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		int loads = Engine.loads;
@@ -53,7 +56,39 @@
 			Engine.Frame ();
 	}
 
+	/// <summary>The commands with their arguments, in the order help lists them.</summary>
+	// A word in angle brackets is a value to fill in: <x>, <y> and <seconds> must read as numbers
+	// and <seed> as a whole number. on|off names the two choices, though signin takes any word
+	// other than off as on.
+	static readonly (string name, string args, string about)[] commands = {
+		("tap", "<object>", "press and release an active object"),
+		("call", "<object> <message>", "send a message to an active object"),
+		("shoot", "<x> <y>", "hold the button at a point for one frame"),
+		("hold", "<x> <y> <seconds>", "hold the button at a point for some seconds"),
+		("wait", "<seconds>", "run the frames of some seconds"),
+		("load", "<scene>", "load a scene"),
+		("signin", "on|off", "refuse the sign-in with off, allow it otherwise"),
+		("seed", "<seed>", "seed the random numbers"),
+		("show", "", "list the active objects"),
+		("board", "", "print the grid of the game"),
+		("prefs", "", "list the saved preferences"),
+		("help", "", "list the commands, or only the one named after it"),
+	};
+
 	static void Run (string[] a) {
+		int i = Array.FindIndex (commands, e => e.name == a [0]);
+		if (i < 0) {
+			Console.WriteLine ("unknown command " + a [0]);
+			return;
+		}
+		// Missing or unreadable arguments print the usage before anything is touched, instead of
+		// throwing out of the run; words past the last argument are ignored as before.
+		string[] args = commands [i].args.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (a.Length - 1 < args.Length || Enumerable.Range (0, args.Length).Any (k => !Valid (args [k], a [k + 1]))) {
+			Console.WriteLine ("usage: " + Usage (commands [i]));
+			return;
+		}
+		// Every name in commands has a case here, so no default is needed.
 		switch (a [0]) {
 		case "tap":
 			GameObject go = GameObject.Find (a [1]);
@@ -120,9 +155,39 @@
 			foreach (var p in PlayerPrefs.all)
 				Console.WriteLine (p.Key + "=" + p.Value);
 			break;
+		case "help":
+			// help alone lists every command; help with a name lists only that one.
+			var shown = a.Length > 1 ? commands.Where (e => e.name == a [1]).ToArray () : commands;
+			if (shown.Length == 0) {
+				Console.WriteLine ("unknown command " + a [1]);
+				break;
+			}
+			// The usages are padded to one width, so the descriptions line up.
+			int width = shown.Max (e => Usage (e).Length);
+			foreach (var c in shown)
+				Console.WriteLine (Usage (c).PadRight (width) + "  " + c.about);
+			break;
+		}
+	}
+
+	/// <summary>The command's name followed by its arguments, e.g. "wait &lt;seconds&gt;".</summary>
+	static string Usage ((string name, string args, string about) c) {
+		return c.args == "" ? c.name : c.name + " " + c.args;
+	}
+
+	/// <summary>Whether a word can be read as the argument it stands for, the same way the command
+	/// reads it.</summary>
+	static bool Valid (string arg, string value) {
+		switch (arg) {
+		case "<x>":
+		case "<y>":
+		case "<seconds>":
+			// float.Parse with a culture uses these styles, so exactly the words F takes pass.
+			return float.TryParse (value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+		case "<seed>":
+			return int.TryParse (value, out _);
 		default:
-			Console.WriteLine ("unknown command " + a [0]);
-			break;
+			return true;
 		}
 	}
 
